The skinned config picker mutator finds a mesh attachment manager anywhere under the spawned object, but when there is none it only looks for the simple renderer and collider on the root itself. Objects that keep those components on child objects silently get no configuration. Designers should be able to opt in, per mutator, to having every simple renderer and collider in the hierarchy receive the generated configuration, including those on inactive children. Existing mutators must keep behaving as they do now unless someone turns this on, and a manager should still take precedence.

The mutator has two routes. According to its header comment, it prefers a MeshAttachmentManager anywhere under the object, and only without one does it fall back to SimpleMeshAttachmentRenderer and SimpleMeshAttachmentCollider. The fallback is narrower than the preferred route: both lookups are go.GetComponent calls on the spawned object, so anything further down the hierarchy is never considered. When a lookup comes back null, its block is skipped and nothing tells the designer that the configuration went nowhere.

That is a real limitation, because putting a renderer or collider on a child of an otherwise empty root is an ordinary way to build a Unity prefab. Take a root with neither simple component and one child that carries both, and let the picker produce a static configuration. Today both GetComponent calls return null and zero components receive it. With the wider search switched on, each lookup yields an array of one, and the child's renderer and collider both get the configuration.

I don't want to widen the search unconditionally. The summary on Unique says that for the simple components it clears their whole Configs list, and Unique defaults to true. If every existing mutator suddenly reached into children, a spawned object carrying a nested item with its own simple renderer would have that item's list replaced as well. So this has to be a choice on the mutator, a public IncludeChildren field next to Unique, defaulting to false. Data saved before the field exists probably falls back to that default on load, which is the behaviour those mutators have now.

A second example pins the default down. Suppose the root has one simple renderer and two children have one each. Today exactly one renderer is touched, the root's. With the option off that remains one; with it on it becomes three. A root carrying two renderers directly is a subtler case: GetComponent returns a single component, so only one is handled today. I keep that when the option is off by still calling GetComponent rather than moving to GetComponents, which would quietly change the result. With the option on, both are included, which fits the idea of reaching every one.

The renderer and collider need the same choice of targets, so I put it in one private generic method, FindSimpleTargets, and turn each null check into a foreach over its result. Each block then runs once per component found and needs no other restructuring. An empty array stands for nothing found, so the loops need no guard. The alternative of branching on the option inside each block would repeat the same decision twice and invite the two to drift apart.

The constraint on the type parameter matters. In the non-child branch I compare the fetched component with null, and Unity overloads that comparison on its Object type. With an unconstrained T the compiler would use a plain reference comparison, which can miss the placeholder the editor may return for an absent component. Constraining T to Component keeps the overloaded comparison that the current null checks presumably rely on. Both simple types are fetched through GetComponent already, so they should satisfy it.

Inactive children deserve a deliberate decision. I pass true to GetComponentsInChildren, since parts of an object may still be switched off when it is spawned, and a part enabled later with the wrong configuration would be just as puzzling as the present gap. The current root lookup doesn't depend on active state either. What still has to be checked is how the simple components react to being updated while their object is inactive; I expect it to be harmless, but it is worth trying on a real prefab.

The rest of the fallback's rules hold. A configuration that isn't static is still ignored by the simple components, because the cast to StaticMeshAttachmentConfiguration sits inside each loop, and Type still plays no part there. The return ahead of the fallback also stays, so the new option has no influence when a manager is found, and its summary says so. The header comment speaks of the root object only, so it has to mention the option, and the Unique summary should make clear that clearing applies to every simple component reached.

Tests should cover the option off with components only on a child, expecting no change, and the same object with it on, expecting both to receive the configuration. I would add the three-renderer case in both modes, an inactive child, a configuration that isn't static with the option on, and an object with an active manager plus simple components on children, where those components must be left alone.

@@ -2,7 +2,8 @@
  * Generates a mesh attachment configuration and applies it. It prefers a MeshAttachmentManager
  * anywhere under the object, registering the configuration as a default for Type. Without one, it
  * adds the configuration to a SimpleMeshAttachmentRenderer and a SimpleMeshAttachmentCollider on
- * the root object, but only when it is a StaticMeshAttachmentConfiguration.
+ * the root object, or to all of them in the whole hierarchy when IncludeChildren is set. The
+ * simple components only take a StaticMeshAttachmentConfiguration.
  */
 using ParadoxNotion.Design;
 
@@ -15,9 +16,15 @@
     public EDefaultMeshTypes Type;
     /// <summary>
     /// When true, existing entries are cleared first. For the manager this means attachments of
-    /// Type only; for the simple components it means their whole Configs list.
+    /// Type only; for every simple component reached it means the whole Configs list.
     /// </summary>
     public bool Unique = true;
+    /// <summary>
+    /// When true, the simple renderers and colliders on the root and on all of its children receive
+    /// the configuration, inactive children included. When false, only the root is considered. It
+    /// has no effect when a manager is found, since the manager is used instead.
+    /// </summary>
+    public bool IncludeChildren = false;
 
     public override void ProcessBase( GameObject go, SpawnEventSourceData sourceData, HurtRandom random )
     {
@@ -38,8 +45,9 @@
             return;
         }
 
-        var simpleRenderer = go.GetComponent<SimpleMeshAttachmentRenderer>();
-        if (simpleRenderer != null)
+        // Every component reached shares the one generated configuration, so the renderers and
+        // colliders of an object stay in agreement.
+        foreach (var simpleRenderer in FindSimpleTargets<SimpleMeshAttachmentRenderer>(go))
         {
             // A configuration that is not static is ignored by the simple components. Type plays
             // no part on this path.
@@ -57,8 +65,7 @@
             }
         }
 
-        var simpleCollider = go.GetComponent<SimpleMeshAttachmentCollider>();
-        if (simpleCollider != null)
+        foreach (var simpleCollider in FindSimpleTargets<SimpleMeshAttachmentCollider>(go))
         {
             var staticconfig = config as StaticMeshAttachmentConfiguration;
             if (staticconfig != null)
@@ -72,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Collects the simple components of type T that should receive the configuration. The result
+    /// is empty when there are none.
+    /// </summary>
+    private T[] FindSimpleTargets<T>( GameObject go ) where T : Component
+    {
+        // Inactive children count too, since parts of an object may still be switched off when it
+        // is spawned.
+        if (IncludeChildren)
+            return go.GetComponentsInChildren<T>(true);
+
+        // Without children only a single component on the root is used, even if it has several.
+        var component = go.GetComponent<T>();
+        if (component == null)
+            return new T[0];
+
+        return new[] { component };
+    }
+
     public override string ToString()
     {
         return string.Format("{0} : [{1}]", base.ToString(), Type);
